NetGetRandomColor gives the same color to callers that ask several times in quick succession, and no channel can ever reach full intensity. Calls made back to back, from any thread, should give independently random colors across the full 0 to 255 range, so items colored together can be told apart.

NetGetRandomColor builds a new Random on every call and seeds it from DateTime.Now.Ticks cast to int. The seed fixes the whole sequence, and the system clock often advances in steps far coarser than a short loop needs. Two calls that read the same tick value therefore get the same seed, the same first three numbers and the same color. Separately, the upper bound of Next is exclusive, so Next(255) stops at 254 and pure white or pure red can never come out.

The cause of the repeats is the lifetime of the generator, not the quality of the seed. Mixing a counter or a GUID hash into the seed would hide the collisions, but would still throw away a generator after three draws. I prefer one static Random for the class, so that each call continues the sequence where the last one stopped. The default constructor is enough for it, since it is seeded only once. For the range, Next(256) is the bound that covers a full byte.

Sharing the instance brings one new duty: Random is not thread safe, and a static method may be called from more than one thread. I take a lock on a private object around the three draws, which also keeps the channels of one color together. The signature and the opaque three-argument FromArgb stay as they are. Two calls can still agree by chance, but only about once in 16.7 million pairs.

Take two calls that both read tick value T. At present both seed with (int) T, so if the first returns (12, 200, 97), the second returns (12, 200, 97) too. With the shared generator the second call takes draws four to six, which are unrelated to the first three. A test should pin down that a tight loop of, say, a hundred calls gives more than one color, and that 255 turns up in a channel over many thousands of calls.

@@ -10,13 +10,21 @@
 	/// </summary>
     public class NetToolKitMisc
     {
+		// One generator serves all calls. A new one per call, seeded from the clock,
+		// repeats its color when the calls come in quick succession.
+		private static readonly Random colorRandom = new Random();
+		// Random is not thread safe, so the generator is only used under this lock.
+		private static readonly object colorRandomLock = new object();
+
 		// random color
 		public static System.Drawing.Color NetGetRandomColor()
 		{
-			// Next(255) yields 0 to 254 per channel.
-			Random rnd = new Random((int) System.DateTime.Now.Ticks);
-			System.Drawing.Color color = System.Drawing.Color.FromArgb(rnd.Next(255), rnd.Next(255), rnd.Next(255));
-			return (color);
+			lock (colorRandomLock)
+			{
+				// The upper bound is exclusive, Next(256) yields 0 to 255 per channel.
+				System.Drawing.Color color = System.Drawing.Color.FromArgb(colorRandom.Next(256), colorRandom.Next(256), colorRandom.Next(256));
+				return (color);
+			}
 		}
 		/// <summary>
 		/// returns the number of lines in a string, encounterd by counting the number of \n's
